When a connection attempt fails, the reason is readable only until the next state change. As soon as someone retries or disconnects, the error message becomes "Connecting" or "Not Connected" and the cause is gone, which makes a flaky device hard to diagnose. ThreadSafeDeviceConnection should offer a separate observable text, LastFailure, holding the most recent failure reason. It should survive retries and disconnects, be replaced by a newer failure, and return to "No Failure" once a connection succeeds. Before any failure it should also read "No Failure". Status and the existing error message must behave as they do today.

The connection has one text value, errorMessage, and every setter writes it. SetFailedToConnect stores the caller's error there, but SetConnecting replaces it with "Connecting", SetDisconnected with "Not Connected" and SetConnected with "Connected". So the reason for a failure lives exactly as long as the FailedToConnect status does. That is right for a message describing the current state, but it means nothing in the class remembers why the previous attempt went wrong.

Take SetFailedToConnect("Port busy") followed by SetConnecting(). Today ErrorMessage goes from "Port busy" to "Connecting", and after the second call "Port busy" can no longer be read from the connection. With the new value in place, ErrorMessage still goes through the same two texts, while LastFailure reads "Port busy" after the first call and still reads "Port busy" after the second. If SetConnected() follows, ErrorMessage becomes "Connected" and LastFailure goes back to "No Failure".

I want a second handler and not a change to what errorMessage holds. Making SetConnecting keep the old text, or append it to "Connecting", would alter what existing listeners on ErrorMessage receive, and some display probably relies on those short texts. A separate ThreadSafeSmartHandler<string>, built with the same timing helper as its neighbours, leaves the current message alone and gives observers something they can listen to in the same way as the other values. It also means that the constructor comment counting three state values stops being true, so I reword it without a number.

The value has to be captured in SetFailedToConnect, where the error arrives as an argument. The other option is to copy errorMessage.Value into the new handler at the start of SetConnecting, but that depends on reading back a thread-safe handler straight after it may have been written, and I would have to check whether such a write is visible at once. It would also need a status test to avoid storing "Not Connected" as a failure. Writing the argument directly avoids both questions.

The moment of clearing matters more than it looks. SetConnected is the only setter that resets the text, because a working connection makes the old reason obsolete. SetDisconnected must not reset it: a device class may well tidy up by reporting a disconnect right after a failed attempt, and that is precisely when the reason is wanted. SetConnecting must not reset it either, since the time during a retry is when a user is likely to ask what happened before. I put a short comment at both, so that nobody later adds a reset for symmetry.

The setters write the message before the status, and the new writes keep to that: LastFailure is assigned before status in both SetConnected and SetFailedToConnect. A status listener reacting to FailedToConnect should then find the new reason, and one reacting to Connected should find the cleared text. For the cleared state I use the readable "No Failure", in keeping with the starting message "Not Connected", and hold it in one constant because the constructor and SetConnected both need it. The error itself is stored as given, just as errorMessage stores it, so an unusual argument gives the same text in both values.

For callers this is purely additive. The INDI focuser and telescope construct the connection with a timing helper and two actions and call the parameterless setters, and none of those signatures change. The property sits on the concrete class only; I leave IDeviceConnection alone, because extending it would force every other implementation to follow. Code that holds only the interface will not see LastFailure, which I accept for now.

A test should pin down the sequence and not just single calls. A fresh connection reads "No Failure". After a failure with "Port busy", both texts read "Port busy"; after SetDisconnected and then SetConnecting, LastFailure still does while ErrorMessage follows the state. A second failure with "Timed out" replaces the first reason, and SetConnected restores "No Failure". One more case should read LastFailure from inside a status listener, to hold the write order in place. The timing helper may defer delivery, so the test probably needs one that runs work immediately.

@@ -27,6 +27,12 @@
         private ThreadSafeSmartHandler<DeviceConnectionStatus> status;
         private ThreadSafeSmartHandler<bool> isConnected;
         private ThreadSafeSmartHandler<string> errorMessage;
+        private ThreadSafeSmartHandler<string> lastFailure;
+
+        /// <summary>
+        /// Text of LastFailure before any failure and after a successful connection.
+        /// </summary>
+        private const string NoFailureMessage = "No Failure";
 
         public ThreadSafeDeviceConnection(
                 ITimingHelper timing,
@@ -47,7 +53,7 @@
                 ISmartAction onDisconnect
             )
         {
-            // The toggle is a plain SmartToggle; only the three state values use thread-safe
+            // The toggle is a plain SmartToggle; only the state values use thread-safe
             // handlers.
             this.ConnectToggle = new SmartToggle(onConnect, "Connect", onDisconnect, "Disconnect");
 
@@ -57,6 +63,9 @@
             this.isConnected = new ThreadSafeSmartHandler<bool>(timing, false);
 
             this.errorMessage = new ThreadSafeSmartHandler<string>(timing, "Not Connected");
+
+            // Kept apart from errorMessage, which every setter overwrites.
+            this.lastFailure = new ThreadSafeSmartHandler<string>(timing, NoFailureMessage);
             
             // Rewritten on every status change, e.g. Connecting then Connected moves it from false
             // to true.
@@ -88,33 +97,55 @@
         }
 
         /// <summary>
+        /// The error of the most recent failed attempt. Unlike ErrorMessage it outlives a retry or
+        /// a disconnect; only a newer failure or a successful connection replaces it. Reads
+        /// "No Failure" when there is nothing to show.
+        /// </summary>
+        public ISmartHandler<string> LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
         /// Message before status, as in every setter here, so a status listener finds the matching
         /// text.
         /// </summary>
         public void SetDisconnected()
         {
+            // LastFailure is left alone: disconnecting after a failed attempt must not hide why
+            // it failed.
             this.errorMessage.Value = "Not Connected";
             this.status.Value = DeviceConnectionStatus.NotConnected;
         }
 
+        /// <summary>
+        /// Replaces the message of an earlier attempt; LastFailure keeps its reason during the
+        /// retry.
+        /// </summary>
         public void SetConnecting()
         {
             this.errorMessage.Value = "Connecting";
             this.status.Value = DeviceConnectionStatus.Connecting;
         }
 
+        /// <summary>
+        /// The only setter that clears LastFailure, since a working connection makes the old
+        /// reason obsolete.
+        /// </summary>
         public void SetConnected()
         {
+            this.lastFailure.Value = NoFailureMessage;
             this.errorMessage.Value = "Connected";
             this.status.Value = DeviceConnectionStatus.Connected;
         }
 
         /// <summary>
         /// Stores the caller's text as given; it becomes the third field of a CheckConnected
-        /// failure line.
+        /// failure line. LastFailure receives the same text and keeps it after the status moves on.
         /// </summary>
         public void SetFailedToConnect(string error)
         {
+            this.lastFailure.Value = error;
             this.errorMessage.Value = error;
             this.status.Value = DeviceConnectionStatus.FailedToConnect;
         }
